Cannon hits always skip every native damage step at once: the stagger bonus, world-level armour, burning, the difficulty scale, the player damage rate, and the settling of a tiny leftover health. It is all or nothing. A server that wants cannon shots to still respect difficulty, or to still set targets on fire, can only turn the whole cannon module off. Each of these skips should be switchable on its own at runtime, without repatching. All of them should stay on by default, and ordinary hits must stay untouched either way.

Today the two transpilers send each native site through a small static helper in this class. In RPC_Damage, IsStaggering, the m_worldLevel load and the m_fire read and write go to StaggerBonus, WorldArmourLevel, ReadBurn and StripBurn. In ApplyDamage, GetDifficultyDamageScaleEnemy, the m_playerDamageRate load and the value pushed before SetHealth go to CoopFactor, CombatFactor and SettleHealth. Every helper asks one question, CannonBalance.IsCannon(hit), and for a cannon hit it returns the neutral value: false, 0, 1, or a settled 0. Nothing else decides the outcome, so the set of skipped steps is fixed in code.

That bundling is the gap. The damage a cannon does is designed from max health, but whether that damage should then be scaled by difficulty, reduced by world-level armour or turned into burning is a balance choice, not a fixed fact. At present the only lever is CannonModule.Enabled. Prepare reads it at patch time, and setting it off removes cannon damage entirely.

The helpers are already the natural switch points. Harmony applies the transpilers once, so anything that must change at runtime has to be decided inside the helpers, per hit. Unpatching or choosing sites inside the transpiler would fix the choice at load time and would also weaken the strict site check. I want that check kept as it is: both transpilers still require every site and still throw if one is missing, so the rewritten IL stays identical whatever the setting.

I will add a [Flags] enum nested in CannonDamage. Its members are Stagger, WorldArmour, Burning, Difficulty, DamageRate and Settle, plus None and All. An internal static Bypass property defaults to All. A one-line Skips(hit, step) returns true only when the step's flag is set and the hit is a cannon hit. Each helper then asks Skips with its own flag instead of calling IsCannon directly. I prefer one flags value over six separate bools. A single assignment changes the whole selection at once, it reads and stores as one number, and the helpers stay one-liners. `using System;` is already present for FlagsAttribute, so no import is needed. Reading a config entry directly here would tie this class to a config layer it does not otherwise know. The module can wire whatever setting it likes into Bypass.

The property is read on each hit, so a change applies to the next hit without repatching. Because Skips still requires IsCannon, ordinary hits behave exactly as now for every value of Bypass. The Receive prefix is untouched. The max-health damage computation, the friendly-target push removal and the owner check do not depend on Bypass, so even with None a cannon hit still carries its computed damage and area radius. It then simply goes through the native mitigation like any other hit.

Burning needs care because it is split across two helpers. ReadBurn and StripBurn must both key on the same Burning flag. If only the read were native, the game would see fire damage and apply burning, but the store that zeroes m_fire would still be dropped, and the fire would count twice. With one shared flag, both are native or both are neutral, which matches the two states that make sense today.

Take two examples. A hit leaves 0.0005 health on a target with max health 1000. Today SettleHealth returns 0 for a cannon hit, because 0.0005 is above 0, below 1 and at most 1000 × 1e-6 = 0.001. With the default All the result is still 0. With Settle cleared, the helper returns 0.0005 and SetHealth receives it unchanged. Second, suppose Game.m_playerDamageRate is 0.5. CombatFactor returns 1 for a cannon hit today and under All. With DamageRate cleared it returns 0.5, the same as for a sword hit. A non-cannon hit gets 0.5 in every case.

The doc comments have to follow. The file header and the class summary say the path skips these steps outright. The StaggerBonus, WorldArmourLevel and ReadBurn summaries state unconditionally what a cannon hit sees. Each becomes a statement about the default, or about the step while its flag is set, and the header gains a sentence saying the skips can be switched off through Bypass. The SettleHealth summary describes the threshold arithmetic, which does not change, so it stays apart from the mention of the flag.

Beyond the doc fixes and the new declarations, nothing else in the class has to change. The transpilers keep loading the same argument, since Ldarg_1 and Ldarg_2 stay the hit, and they keep calling the same helper names with the same signatures. PatchIL.ReplaceWithCall needs no new parameters.

A test should pin that the default All reproduces every current result. It should check that clearing a single flag restores only that native step while the other five stay neutral. It should check that None gives native values everywhere for cannon hits, that a non-cannon hit gets identical values under All and None, and that changing Bypass between two hits affects the second hit without any repatching.

@@ -5,6 +5,8 @@
  * combat is unchanged. RPC_Damage runs first on the receiving owner: its prefix computes the
  * damage, and its rewritten body drops the stagger, armour and fire effects. ApplyDamage then runs
  * with neutral difficulty and damage-rate factors and settles a tiny remaining health to zero.
+ * Each of these skips can be switched off at runtime through CannonDamage.Bypass, which then
+ * gives that native step back to cannon hits as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,29 @@
 /// <summary>
 ///     Cannon hits carry damage derived from the target's max health. Their
 ///     path through Character.RPC_Damage and Character.ApplyDamage therefore
-///     skips the stagger bonus, world-level armour, burning, difficulty and
-///     player damage rate, and a negligible remaining health is settled to zero.
+///     skips, by default, the stagger bonus, world-level armour, burning,
+///     difficulty and player damage rate, and a negligible remaining health is
+///     settled to zero. Bypass selects which of these steps cannon hits skip.
 /// </summary>
 static class CannonDamage
 {
+    /// <summary>
+    /// The native steps a cannon hit can skip. Each flag names one site that the patches below
+    /// route through a helper.
+    /// </summary>
+    [Flags]
+    internal enum CannonBypass
+    {
+        None = 0,
+        Stagger = 1 << 0,
+        WorldArmour = 1 << 1,
+        Burning = 1 << 2,
+        Difficulty = 1 << 3,
+        DamageRate = 1 << 4,
+        Settle = 1 << 5,
+        All = Stagger | WorldArmour | Burning | Difficulty | DamageRate | Settle,
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
     static class HealthDamage
     {
@@ -175,38 +195,54 @@
     }
 
     /// <summary>
-    /// A cannon hit never sees the target as staggering, so it gets no stagger bonus.
-    /// </summary>
-    static bool StaggerBonus(Character target, HitData hit) => !CannonBalance.IsCannon(hit) && target.IsStaggering();
-    /// <summary>
-    /// A world level of 0 gives a cannon hit no world-level armour.
-    /// </summary>
-    static int WorldArmourLevel(HitData hit) => CannonBalance.IsCannon(hit) ? 0 : Game.m_worldLevel;
+    /// The steps that cannon hits skip, all of them by default. Clearing a flag gives that native
+    /// step back to cannon hits. The helpers below read it on every hit, so a change takes effect
+    /// without repatching.
+    /// </summary>
+    internal static CannonBypass Bypass { get; set; } = CannonBypass.All;
+
+    /// <summary>
+    /// True for a cannon hit while the given step is skipped; any other hit never skips a step.
+    /// </summary>
+    static bool Skips(HitData hit, CannonBypass step) => (Bypass & step) != 0 && CannonBalance.IsCannon(hit);
+
+    /// <summary>
+    /// While stagger is skipped, a cannon hit never sees the target as staggering, so it gets no
+    /// stagger bonus.
+    /// </summary>
+    static bool StaggerBonus(Character target, HitData hit) => !Skips(hit, CannonBypass.Stagger) && target.IsStaggering();
+    /// <summary>
+    /// While world armour is skipped, a world level of 0 gives a cannon hit no world-level armour.
+    /// </summary>
+    static int WorldArmourLevel(HitData hit) => Skips(hit, CannonBypass.WorldArmour) ? 0 : Game.m_worldLevel;
 
     static float CoopFactor(Game game, Vector3 at, HitData hit) =>
-        CannonBalance.IsCannon(hit) ? 1f : game.GetDifficultyDamageScaleEnemy(at);
-
-    static float CombatFactor(HitData hit) => CannonBalance.IsCannon(hit) ? 1f : Game.m_playerDamageRate;
+        Skips(hit, CannonBypass.Difficulty) ? 1f : game.GetDifficultyDamageScaleEnemy(at);
+
+    static float CombatFactor(HitData hit) => Skips(hit, CannonBypass.DamageRate) ? 1f : Game.m_playerDamageRate;
 
     /// <summary>
     /// Health below 1 that is also at most a millionth of max health becomes 0. With a max health
     /// of 1000 the threshold is 0.001, so 0.0005 becomes 0 while 0.5 stays. The health &lt; 1 test
-    /// caps the threshold for very large max health.
+    /// caps the threshold for very large max health. This happens only while settling is skipped
+    /// in Bypass.
     /// </summary>
     static float SettleHealth(float health, Character target, HitData hit) =>
-        CannonBalance.IsCannon(hit) && health > 0f && health < 1f && health <= target.GetMaxHealth() * 1e-6f
+        Skips(hit, CannonBypass.Settle) && health > 0f && health < 1f && health <= target.GetMaxHealth() * 1e-6f
             ? 0f
             : health;
 
     /// <summary>
-    /// For cannon hits, fire reads as 0, so the code using that value sees no fire damage.
+    /// While burning is skipped, fire reads as 0 for cannon hits, so the code using that value sees
+    /// no fire damage. ReadBurn and StripBurn share the Burning flag, so both stay native or both
+    /// stay neutral.
     /// </summary>
     static float ReadBurn(ref HitData.DamageTypes damage, HitData hit) =>
-        CannonBalance.IsCannon(hit) ? 0f : damage.m_fire;
+        Skips(hit, CannonBypass.Burning) ? 0f : damage.m_fire;
 
     static void StripBurn(ref HitData.DamageTypes damage, float newValue, HitData hit)
     {
-        if(!CannonBalance.IsCannon(hit))
+        if(!Skips(hit, CannonBypass.Burning))
             damage.m_fire = newValue;
     }
 }
